The JSON source editors always advertise a modal dialog, even when they cannot open one. With several sources or data sources selected in the property grid, the button still appears, and pressing it fails with an invalid cast. They also disagree on where they open from: the schema editor takes a JSON source or its data source, while the others take only one of the two. All of them should open from either, offer the dialog only when the selection leads to a single JSON data source, and otherwise leave the value untouched. Ordinary single selections must behave as they do today.

Each of these editors answers GetEditStyle with UITypeEditorEditStyle.Modal whatever the context holds. That answer is a promise to the property grid that a dialog can be opened, and the start of each EditValue shows that the promise is often false. JsonSourceJsonUriEditor casts context.Instance straight to JsonSourceBase, JsonSourceEditor casts it to JsonDataSource, and JsonSourceSchemaEditor tests for JsonSourceBase and casts everything else to JsonDataSource. The style and the lookup know nothing of each other, and that is the root of the problem.

Multiple selection is the case that matters. Windows Forms hands an editor an object array as context.Instance when several components are selected, and an array is neither a source nor a data source. Take two UriJsonSource objects selected together and the Uri property opened through JsonSourceUriEditor: the grid gets Modal, shows the button, and the cast to JsonSourceBase throws InvalidCastException. JsonSourceEditor does not escape either. When the merged values differ the grid normally passes null, null is deliberately let through the check at the top, and the cast of the array to JsonDataSource then fails.

The lookup in the schema editor is already the right one for a single object: use the owner of a source, or take the data source itself. I move that rule into a common base, JsonDataSourceDialogEditor, and change the last step from a cast to an as conversion, so anything unusable gives null instead of an exception. The same method then serves both questions, whether to offer the dialog and which data source to open it for, so the two answers cannot drift apart again.

The obvious alternative is to repeat the schema editor's conditional in the other two classes and give each its own style check. That leaves three copies of one rule, which is how they came to differ in the first place. I also consider pulling the whole dialog sequence into the base, but the editors call different dialogs with different arguments and return different members. Passing those in as delegates would make short methods harder to read without helping the selection problem, so the designer host, look-and-feel and dialog calls stay where they are.

With the new lines, the two-source selection gives None from GetEditStyle, so the grid has no dialog button to show. If something calls EditValue anyway, GetJsonDataSource returns null and the incoming value comes straight back before a designer host is requested. For a single UriJsonSource whose Owner is a data source, the result is the same as now: the style is Modal and the lookup yields that same owner, so the dialog opens for the same object. A JsonDataSource given to JsonSourceEditor likewise resolves to itself.

A source whose Owner is null also counts as having no data source. Today that null travels on to GetDesigner, which cannot give a useful designer for it; afterwards the style is None and the value is returned as it came. A null context needs separate care, because the parameterless GetEditStyle of UITypeEditor passes null on to the overload. There is no selection to judge in that case, so I keep Modal, which is today's answer, rather than dereference the context.

JsonSourceEditor has one trap. It sends a value that is neither null nor a JsonSourceBase to base.EditValue, which today means the UITypeEditor implementation. If the new base overrode EditValue to open a dialog, that path would quietly change meaning. I therefore let the base override only GetEditStyle, so the call still reaches the same method, and the new check on the data source comes after that branch.

JsonSourceJsonUriEditor keeps its name and its abstract GetNewEditValue, which matters because JsonSourceJsonEditor derives from it and overrides that method. It picks up the new style rule through inheritance and needs no change of its own. Opening such an editor from a data source now gets past the lookup, but its GetNewEditValue probably still expects the matching kind of source, so attaching it to a property there remains a choice for whoever declares that property. The opening comment of the file also has to describe the shared lookup, since the URI base no longer starts only from a JsonSourceBase.

Tests should pin the style for each editor: Modal for a source with an owner, for a data source and for a null context, and None for an array of two sources and for a source without an owner. EditValue with the array should return the very value it was given and never ask the context for a designer host. For JsonSourceEditor, I would also check that a plain string value still comes back unchanged even when the instance is a valid data source, since that guards the base call.

@@ -1,6 +1,8 @@
 /*
- * Modal editors that reopen the JSON data-source designer dialog from different properties. The
- * abstract base starts from a JsonSourceBase and lets subclasses choose which member of the edited
+ * Modal editors that reopen the JSON data-source designer dialog from different properties. A
+ * shared base finds the data source from a JsonSourceBase or from the JsonDataSource itself, and
+ * offers no dialog for any other selection, such as several objects at once.
+ * JsonSourceJsonUriEditor lets subclasses choose which member of the edited
  * source to return. The schema editor opens the schema dialog instead, and JsonSourceEditor edits
  * the JsonSource itself. Each editor gets a look-and-feel from the data source's designer,
  * disposes it, and returns the original value when the dialog is cancelled.
@@ -16,14 +18,33 @@
 using CYMENEX.LookAndFeel;
 
 namespace CYMENEX.DataAccess.UI.Native.Json {
-    public abstract class JsonSourceJsonUriEditor : UITypeEditor {
+    public abstract class JsonDataSourceDialogEditor : UITypeEditor {
+        /// <summary>
+        /// Accepts either a JsonSourceBase, in which case its owner is used, or the JsonDataSource
+        /// itself. Any other instance, such as the array passed for a multiple selection, gives
+        /// null.
+        /// </summary>
+        protected static JsonDataSource GetJsonDataSource(ITypeDescriptorContext context) {
+            var jsonSource = context.Instance as JsonSourceBase;
+            return jsonSource != null ? jsonSource.Owner : context.Instance as JsonDataSource;
+        }
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
+            // Without a context there is no selection to judge, so the style stays Modal.
+            if(context == null || GetJsonDataSource(context) != null)
+                return UITypeEditorEditStyle.Modal;
+            return UITypeEditorEditStyle.None;
+        }
+    }
+    public abstract class JsonSourceJsonUriEditor : JsonDataSourceDialogEditor {
         /// <summary>
         /// Subclasses cast the source to their concrete type, for example UriJsonSource to read its
         /// Uri.
         /// </summary>
         protected abstract object GetNewEditValue(JsonSourceBase jsonSource);
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
-            JsonDataSource jsonDataSource = ((JsonSourceBase)context.Instance).Owner;
+            JsonDataSource jsonDataSource = GetJsonDataSource(context);
+            if(jsonDataSource == null)
+                return value;
             IDesignerHost designerService = context.GetService<IDesignerHost>();
             using(UserLookAndFeel lookAndFeel = ((XRJsonDataSourceDesigner)designerService.GetDesigner(jsonDataSource)).GetLookAndFeel(designerService)) {
                 // JsonSource is read again after OnEdit, so if the dialog replaced the source, the
@@ -34,17 +55,12 @@
             }
             return value;
         }
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
-            return UITypeEditorEditStyle.Modal;
-        }
     }
-    public class JsonSourceSchemaEditor : UITypeEditor {
+    public class JsonSourceSchemaEditor : JsonDataSourceDialogEditor {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
-            // Accepts either a JsonSourceBase, in which case its owner is used, or the
-            // JsonDataSource itself.
-            JsonDataSource jsonDataSource = context.Instance is JsonSourceBase
-                ? ((JsonSourceBase)context.Instance).Owner
-                : (JsonDataSource)context.Instance;
+            JsonDataSource jsonDataSource = GetJsonDataSource(context);
+            if(jsonDataSource == null)
+                return value;
             IDesignerHost designerService = context.GetService<IDesignerHost>();
             using(UserLookAndFeel lookAndFeel = ((XRJsonDataSourceDesigner)designerService.GetDesigner(jsonDataSource)).GetLookAndFeel(designerService)) {
                 // On success, returns the RootElement that the schema dialog produced instead of
@@ -54,23 +70,22 @@
             }
             return value;
         }
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
-            return UITypeEditorEditStyle.Modal;
-        }
     }
     public class JsonSourceUriEditor : JsonSourceJsonUriEditor {
         protected override object GetNewEditValue(JsonSourceBase jsonSource) {
             return ((UriJsonSource)jsonSource).Uri;
         }
     }
-    public class JsonSourceEditor : UITypeEditor {
+    public class JsonSourceEditor : JsonDataSourceDialogEditor {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
             // Null passes through so a source can be created from scratch, while any other
             // non-JsonSourceBase value goes to the base editor.
             if (!(value is JsonSourceBase) && value != null) {
                 return base.EditValue(context, provider, value);
             }
-            var jsonDataSource = (JsonDataSource)context.Instance;
+            JsonDataSource jsonDataSource = GetJsonDataSource(context);
+            if(jsonDataSource == null)
+                return value;
             var designerHost = context.GetService<IDesignerHost>();
             using(UserLookAndFeel lookAndFeel = ((XRJsonDataSourceDesigner)designerHost.GetDesigner(jsonDataSource)).GetLookAndFeel(designerHost)) {
                 // Returns the data source's JsonSource after editing, which may be a new object.
@@ -79,8 +94,5 @@
             }
             return value;
         }
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
-            return UITypeEditorEditStyle.Modal;
-        }
     }
 }
